A text file can only be published as a single list entry holding its whole content, so every consumer has to split it itself. Let an OutputType of "lines" publish one entry per line, without line endings, instead of the raw bytes that value gives today.

The "string" output decodes the bytes as UTF-8 and wraps the complete text in a one-item list. Anything reading OutputData therefore gets a collection, but one that never has more than a single element, and a consumer that works record by record must deal with line endings on its own. An OutputType of "lines" is not recognised now: it falls to the default branch and publishes the byte array.

I give "lines" its own branch in the switch and leave "string" alone, because existing consumers probably rely on receiving the whole text as one entry. The list of strings goes through the same AddToRepository call the "string" branch makes, so the published shape stays a sequence of strings and only the number of entries differs. Splitting the decoded text on a newline character would leave carriage returns behind and add an empty entry after a final newline. Reading with a StreamReader avoids both. I turn off its detection of other encodings so the content is always treated as UTF-8, as it is for "string"; the reader still drops a UTF-8 byte order mark, which would otherwise stick to the first line.

Take a file containing "a\r\nb\n". With "string" it gives one entry, "a\r\nb\n", before and after. With "lines" it gives five raw bytes today and will give two entries, "a" and "b". A file containing "a\n\nb" will give "a", an empty string and "b", since blank lines carry position and should not vanish silently. A file holding nothing but a byte order mark will publish an empty list.

The one visible difference for existing setups is a definition that already says "lines" and counts on bytes, which seems unlikely. The match is case-sensitive like the other values, so "Lines" still yields bytes. The comments describing the possible outputs need to mention the new value. Tests should pin down mixed line endings, a blank line in the middle, a trailing newline, a leading byte order mark, and that "string" and "byte[]" publish what they do now.

@@ -1,6 +1,7 @@
 /*
  * Reads the file named by the "InputData" source value and stores its content under "OutputData",
- * either as raw bytes or as a one-item list holding the text decoded as UTF-8. OnInvoke drives the
+ * either as raw bytes, as a one-item list holding the text decoded as UTF-8, or as a list with one
+ * entry per line of that text. OnInvoke drives the
  * flow and calls ReadFileAsBytes, which waits 100 ms, checks that the file exists and reads it. A
  * read failure is reported through OnCompleted(ex) and signalled back as null, so OnInvoke must
  * not complete again. A blank name or an empty file throws instead.
@@ -19,7 +20,7 @@
         public FileReading(FileReadingDef activityDef)
             : base(activityDef)
         {
-            // A null OutputType becomes "byte[]", and any value other than "string" also ends up
+            // A null OutputType becomes "byte[]", and any value other than "string" or "lines" ends up
             // publishing raw bytes.
             Def.OutputType = Def.OutputType ?? "byte[]";
         }
@@ -47,6 +48,20 @@
                             // IEnumerable<string> rather than a bare string.
                             var outputStrings= new List<string>() { Encoding.UTF8.GetString(bytes) };
                             AddToRepository(outputStrings);
+                            break;
+                        case "lines":
+                            // One entry per line without its line ending; blank lines are kept, and
+                            // the reader skips a leading UTF-8 byte order mark.
+                            var outputLines = new List<string>();
+                            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, false))
+                            {
+                                string line;
+                                while ((line = reader.ReadLine()) != null)
+                                {
+                                    outputLines.Add(line);
+                                }
+                            }
+                            AddToRepository(outputLines);
                             break;
                         case "byte[]":
                             AddToRepository(bytes);
